Five texts in StrAccess come with a second text that explains them: strZabForOtherComp, strAutoryzacjaBezposrednia, strAutoryzacjaReczna, strAutoryzacjaBledna and strWersjaProbna. The explanation is named differently from case to case (WhatToDo, Hint, CoRobic, Info), and nothing in the class ties the two together, so every caller has to know the right suffix and glue the texts by hand.

Let callers fetch each of these five texts together with its explanation, in one uniform form, and get both as a single message. An empty explanation must not leave a stray separator. The existing properties must keep working as they do.

StrAccess is a flat list of static string properties, each of which passes a fixed number to DelphiLangAccess.GetLNGString and returns what comes back. That is fine for a lone caption. It is less good for texts that belong together, because the class then says nothing about the relation except through the names.

The names do not say it consistently. The explanation of strZabForOtherComp is strZabForOtherCompWhatToDo, the two authorization choices use Hint, strAutoryzacjaBledna uses CoRobic, and strWersjaProbna uses Info. That makes four suffixes in two languages for what looks like one role. Someone who knows one of the pairs cannot work out the name of the next, and someone who reads only the first text gets no sign that a second exists.

The numbers show the relation more clearly than the names do. The pairs sit on 10 and 11, 29 and 30, 32 and 33, 48 and 49, 88 and 89, so the explanation always follows its base text directly. That is a fact about the language table, though, and a caller working with properties has no use for it. I want the relation expressed in the type that callers receive.

So I introduce a small value type, TextWithDetail, with a Text and a Detail, and give each of the five base texts a sibling property that returns one. The siblings all end in WithDetail, which means the suffix is the same everywhere and a caller needs to remember one rule instead of four. A dialog helper can then take a single TextWithDetail argument and serve any of the five without knowing which pair it was handed.

An obvious alternative is to rename the explanations so that they all share one suffix. I reject that because these are public properties and other files may rely on them. Even with the old names kept as forwarders, the class would end up with two names for each explanation, and callers would still be reading two strings and joining them by themselves. The uneven names are an annoyance, but the missing link between the texts is the real gap.

Another route is a method that takes a base number and reads that number and the next. It would be short, but it would put raw table numbers into the hands of callers, and it would happily pair any two neighbours, including ones that have nothing to do with each other. Five named properties offer exactly the five combinations that make sense, and a caller who wants any other has to build it explicitly through the constructor.

Inside the new properties I build the value from the existing ones, for example from strZabForOtherComp and strZabForOtherCompWhatToDo, and do not repeat 10 and 11. Each number then stays in one getter only. If a number ever has to move, the combined property follows without anyone remembering it, and the two forms cannot drift apart.

The type also answers whether there is an explanation at all. HasDetail is false for null and for an empty string, which is what a caller needs in order to decide whether to show a second label or a tooltip. I do not trim or test for white space: a text consisting of one blank counts as present, because I would rather not judge what a translator put there. Text and Detail hand back exactly the strings they were given.

Join covers the case where both texts go into one message. Say the language table holds "Manual" for 32 and "Enter the code yourself" for 33, and the separator is a newline. Today a caller concatenates strAutoryzacjaReczna, the newline and strAutoryzacjaRecznaHint and gets "Manual", a line break and "Enter the code yourself". strAutoryzacjaRecznaWithDetail.Join with the same newline gives the identical string, so a caller can switch over without a visible difference.

The difference shows when a translation leaves 33 empty. The plain concatenation then yields "Manual" followed by a dangling newline, unless the caller thought of checking. Join returns just "Manual". The mirrored case, an empty base text with a filled explanation, returns the explanation alone, so there is no leading separator either. When both are missing, Join gives back the base text as it is, null or empty, and does not turn one into the other.

The separator is a parameter because the right one depends on the place: a newline or two in a message box, perhaps a colon or a dash in a status line. I see no basis in this class for picking one as the standard, so I do not offer a default. A null separator is harmless, since string concatenation treats it as empty and the two texts simply follow one another.

Reading a combined property performs both lookups at that moment, which is one more than a caller needs if it only wants the caption. For that purpose the single properties remain the right choice. The two lookups are separate calls, so if the language data were switched between them the halves could differ in language; the same holds for a caller who reads the two properties in turn today, so nothing gets worse. Once built, the value is fixed, because its fields are readonly. How GetLNGString behaves on failure still belongs to it, and I add no handling around it.

I nest the type in StrAccess so that it cannot collide with another type name in the namespace, and I make it a struct because it is just two references with no identity. A default instance has null in both fields, reports no detail and joins to null, so it cannot throw. Each combined property sits between the two it unites, where anyone touching either of them will notice it. Nothing existing changes its name, type or number, and the new members only carry texts; they decide nothing about authorization or the trial state.

Tests can pin most of this down without the language library, since TextWithDetail has a public constructor. I would check Join with both texts filled, with an empty and a null detail, with an empty base text, and with both null, together with the matching HasDetail values. Where the language data is available, one check per pair should assert that Text and Detail equal the two single properties, because a swapped argument or a wrong partner in one of the five getters is the mistake most likely to slip through.

@@ -9,6 +9,65 @@
 	public class StrAccess
 	{
 		/// <summary>
+		/// A text together with the one that explains it. The single properties name the second
+		/// text WhatToDo, Hint, CoRobic or Info; here it is always Detail.
+		/// </summary>
+		public struct TextWithDetail
+		{
+			private readonly string text;
+			private readonly string detail;
+
+			/// <summary>
+			/// Both texts are kept exactly as given, so null stays null.
+			/// </summary>
+			public TextWithDetail(string text, string detail)
+			{
+				this.text = text;
+				this.detail = detail;
+			}
+
+			/// <summary>
+			/// The base text, as the property without a suffix returns it.
+			/// </summary>
+			public string Text
+			{
+				get { return text; }
+			}
+
+			/// <summary>
+			/// The explaining text. It can be null or empty, see HasDetail.
+			/// </summary>
+			public string Detail
+			{
+				get { return detail; }
+			}
+
+			/// <summary>
+			/// False when the explaining text is null or empty. White space counts as a text.
+			/// </summary>
+			public bool HasDetail
+			{
+				get { return !string.IsNullOrEmpty(detail); }
+			}
+
+			/// <summary>
+			/// Both texts as one message with the separator between them. When one of them is
+			/// missing, the other comes back alone, without a stray separator.
+			/// </summary>
+			public string Join(string separator)
+			{
+				if (!HasDetail)
+				{
+					return text;
+				}
+				if (string.IsNullOrEmpty(text))
+				{
+					return detail;
+				}
+				return text + separator + detail;
+			}
+		}
+		/// <summary>
 		/// ID 6 follows directly on the 5 of strCzyNaPewnoUsunacKatalog. Changing any constant in
 		/// this run shifts a text onto a neighbouring property rather than producing an error.
 		/// </summary>
@@ -31,6 +90,14 @@
 		public static string strZabForOtherComp
 		{
 			get { return DelphiLangAccess.GetLNGString(10); }		
+		}
+		/// <summary>
+		/// strZabForOtherComp together with strZabForOtherCompWhatToDo. Like every WithDetail
+		/// property, it looks up both texts on each read.
+		/// </summary>
+		public static TextWithDetail strZabForOtherCompWithDetail
+		{
+			get { return new TextWithDetail(strZabForOtherComp, strZabForOtherCompWhatToDo); }
 		}
 		public static string strZabForOtherCompWhatToDo
 		{
@@ -121,6 +188,13 @@
 		{
 			get { return DelphiLangAccess.GetLNGString(29); }		
 		}
+		/// <summary>
+		/// strAutoryzacjaBezposrednia together with strAutoryzacjaBezposredniaHint.
+		/// </summary>
+		public static TextWithDetail strAutoryzacjaBezposredniaWithDetail
+		{
+			get { return new TextWithDetail(strAutoryzacjaBezposrednia, strAutoryzacjaBezposredniaHint); }
+		}
 		public static string strAutoryzacjaBezposredniaHint
 		{
 			get { return DelphiLangAccess.GetLNGString(30); }		
@@ -132,6 +206,13 @@
 		public static string strAutoryzacjaReczna
 		{
 			get { return DelphiLangAccess.GetLNGString(32); }		
+		}
+		/// <summary>
+		/// strAutoryzacjaReczna together with strAutoryzacjaRecznaHint.
+		/// </summary>
+		public static TextWithDetail strAutoryzacjaRecznaWithDetail
+		{
+			get { return new TextWithDetail(strAutoryzacjaReczna, strAutoryzacjaRecznaHint); }
 		}
 		public static string strAutoryzacjaRecznaHint
 		{
@@ -205,6 +286,13 @@
 		{
 			get { return DelphiLangAccess.GetLNGString(48); }		
 		}
+		/// <summary>
+		/// strAutoryzacjaBledna together with strAutoryzacjaBlednaCoRobic.
+		/// </summary>
+		public static TextWithDetail strAutoryzacjaBlednaWithDetail
+		{
+			get { return new TextWithDetail(strAutoryzacjaBledna, strAutoryzacjaBlednaCoRobic); }
+		}
 		public static string strAutoryzacjaBlednaCoRobic
 		{
 			get { return DelphiLangAccess.GetLNGString(49); }		
@@ -377,6 +465,13 @@
 		{
 			get { return DelphiLangAccess.GetLNGString(88); }		
 		}
+		/// <summary>
+		/// strWersjaProbna together with strWersjaProbnaInfo.
+		/// </summary>
+		public static TextWithDetail strWersjaProbnaWithDetail
+		{
+			get { return new TextWithDetail(strWersjaProbna, strWersjaProbnaInfo); }
+		}
 		public static string strWersjaProbnaInfo
 		{
 			get { return DelphiLangAccess.GetLNGString(89); }
